The giant tests stop short in several places. The refusal for missing squads is only tried with the seeded player's single squad, never with two full squads and an empty third. The left-standing test never goes back to the lobby after its second battle, so the card's hp and the second stamina charge are never seen. The kill reward of 102 giant points is read only off the result popup, never off the giant card where it is spent. I want cases that cover these three things, so a server or client that drops any of them fails a test.

The battle-side tests that fight a battle go through RunWithNineCreatures. It builds nine creature rows, one per index from 0 to 8. Each row has a squad of i / 3 and a slot of i % 3 + 1. The helper swaps them into the Creatures list of the seeded player with a lazy regex, then runs the example through RunWithPlayer. Because the count is fixed at nine, every battle test uses three full squads. The only refusal case is Without_three_squads_the_battle_is_refused, which runs the plain seeded player with one squad. That leaves the boundary untested. A player with two full squads and an empty third should still get "MessageLabel: Every squad needs a creature." and keep "STAMINALabel: 30/30". At present nothing stops a check that merely counts non-empty squads against two, or one that only looks at the first squad.

The helper can already produce that player. The row format, the kind cycle and the squad/slot arithmetic hold for any prefix of the nine. With six rows, i runs from 0 to 5, which gives squads 0 and 1 with slots 1 to 3 and nothing in squad 2. So I turn the fixed nine into a count parameter and rename the helper to RunWithCreatures, since "nine" would now be false. The helper is private, so the rename touches only this class, and the three battle calls pass 9. RunWithPlayer stays exactly as it is, because another test class calls it with a player edit, an input array and no giant edit.

I could have written the two-squad player as a new Replace chain on user.json, the way the upgrade test edits GiantPoint and Tutorial. But the Creatures rows are the part of user.json least suited to hand edits. The comment on the lazy match already warns how fragile that region is. Reusing the generator keeps one place that knows the row layout.

The new refusal case mirrors the existing one. It runs NewGuest, ToTheGiant, then "click BattleStartBtn", "wait 2", "screen". It takes the text from the last "> screen" and asserts the popup is still Popup_GiantBattle, the same message appears, stamina is 30/30, and there is no PlayGameScene. Today there is no such case. With six creatures the expected outcome is the same refusal the one-squad player gets. If a client let this through, the last screen would show PlayGameScene and a stamina of 25/30, and two assertions would fail.

The second gap is in A_giant_left_standing_keeps_its_hp_for_the_next_battle. Its input ends with "click BattleStartBtn", "wait 200", "screen". screens[1] is therefore the result popup of the second battle, and the test stops there. It checks that the second battle starts from the hp left by the first, through "giantHpRightLabel: 720000" and the damage bound. It never checks that the result of the second battle is carried back. Three_squads_bring_the_giant_down_and_it_stays_down does check this for a kill: after exiting the result, the lobby shows "TargetGiantHpLabel: 0/7200", matching "giantHpLeftLabel: 0". The left-standing path deserves the same check with a nonzero value. The stamina counter also deserves a second charge. 30 less 5 is 25 after the first battle, which is already asserted, and 25 less 5 is 20 after the second.

So the input gains "call Popup_GiantBattleResult.ClickExitButton", "wait 5", "screen" after the second battle. These are the same three commands the kill test uses to get back to the lobby. That makes screens[2] the lobby. The last assertion currently parses giantHpLeftLabel inline inside Assert.InRange. I pull that parse into a local so I can reuse it. The range check itself stays word for word: 0 to left - damage / 2. Then screens[2] must contain "scene: GameScene / LobbyScene", "TargetGiantHpLabel: " + that value + "/720000", and "STAMINALabel: 20/30".

Here is a worked example. Suppose the first battle leaves 600,000. Then left is 600000 and damage is 120000, so the second result must be at most 540,000. Say it shows "giantHpLeftLabel: 530000". Today the test ends there and passes. With the new lines, the lobby must also read "TargetGiantHpLabel: 530000/720000" and "STAMINALabel: 20/30". A lobby still showing 600000/720000 after a refresh, or a stamina of 25/30, now fails.

There is an edge case: the second battle might finish the giant. The range allows 0, and the lobby would then read "0/720000". The new assertion builds its expected text from the parsed value, so that case holds too.

The third gap is the reward. The kill test reads "rewardGiantValueLabel: 102" off the result popup. The comment there gives the breakdown: 72 for 7,200 damage and 30 for the kill. The upgrade test shows where giant points are spent. It starts with GiantPoint raised to 150 by a Replace on "\"GiantPoint\": 0", so the seeded player has 0. The card then shows "GIANT_PIECELabel: 150", and buying Brom with "GiantNeedPieceLabel: 50" brings the count down. No test connects the two, so a server could display 102 and credit nothing. The refused restart is also only checked for its message and its stamina, not for paying the kill again.

The new reward test runs the kill with nine creatures: start, "wait 60", exit the result, "wait 5". It then clicks BattleStartBtn again and takes a screen, which must show "MessageLabel: The giant has fallen." and "STAMINALabel: 25/30", as in the kill test. Next it closes the battle popup, opens the giant card with "click GiantInfo" and takes a screen. That screen must show "GIANT_PIECELabel: 102" and "GiantNeedPieceLabel: 50". Then it buys Brom with the same two commands the upgrade test uses, "click GiantBuyButton#2" and "call Popup_Confirm.onClickConfirm". The last screen must then show 102 - 50 = 52. If the refused start paid the 30 kill points again, the card would show 132 and the assertion on 102 would fail. If nothing was credited, it would show 0.

Two details in that script rest on inference. To close the battle popup I call Popup_GiantBattle.onClickExit. Popup_GiantInfo, Popup_GiantSelect and Popup_Message all close through an onClickExit method, so the battle popup probably does too, but this still has to be checked against the client. I do need to close it. The kill test shows the battle popup is still open in the lobby after the result, since its next BattleStartBtn click reaches it. The giant card should be opened from a bare lobby, as the upgrade test does.

The second detail is the giant tutorial. The upgrade test lists tutorial "7" as done so that the tutorial does not take over the giant card. This test needs the same edit on top of the nine creatures. So the helper also takes an optional player edit, applied after the Creatures replacement, and the test passes the same Tutorial Replace by name. The order matters only in principle. The Tutorial text lies outside the Creatures list, so the lazy match cannot swallow it, and the helper applies the player edit to the already seeded text either way.

The helper's default behaviour does not change. With count 9, no giant edit and no player edit, it builds the same nine rows. It applies the same regex and passes the same giant edit to RunWithPlayer. The first test therefore runs exactly as before. The helper's header comment now says it seeds count creatures, three to a squad in id order, and mentions the optional further edit. The per-row comment's worked example, i = 4 giving id 5, kind 1001 and { "1": 2 }, stays true. No existing assertion is dropped or widened.

@@ -14,7 +14,7 @@
 	[Fact]
 	public void Three_squads_bring_the_giant_down_and_it_stays_down()
 	{
-		string output = RunWithNineCreatures(StartTests.NewGuest.Concat(ToTheGiant).Concat(new[] {
+		string output = RunWithCreatures(9, StartTests.NewGuest.Concat(ToTheGiant).Concat(new[] {
 			"screen",
 			"click BattleStartBtn", "wait 60", "screen",
 			"call Popup_GiantBattleResult.ClickExitButton", "wait 5", "screen",
@@ -54,6 +54,19 @@
 			Assert.Contains("STAMINALabel: 30/30", last);
 			Assert.DoesNotContain("PlayGameScene", last);
 		}
+	}
+
+	// two full squads of level 5 creatures and an empty third: the battle is refused as for one squad, and no stamina is taken
+	[Fact]
+	public void Two_full_squads_and_an_empty_third_are_refused()
+	{
+		// Six creatures fill squads 0 and 1; squad 2 holds nothing.
+		string output = RunWithCreatures(6, StartTests.NewGuest.Concat(ToTheGiant).Concat(new[] { "click BattleStartBtn", "wait 2", "screen" }).ToArray());
+		string last = output.Substring(output.LastIndexOf("> screen"));
+		Assert.Contains("popup: Popup_GiantBattle", last);
+		Assert.Contains("MessageLabel: Every squad needs a creature.", last);
+		Assert.Contains("STAMINALabel: 30/30", last);
+		Assert.DoesNotContain("PlayGameScene", last);
 	}
 
 	// a player with 150 giant points who has had the giant tutorial: buys Brom (50), makes him the giant that fights, raises
@@ -101,9 +114,10 @@
 	[Fact]
 	public void A_giant_left_standing_keeps_its_hp_for_the_next_battle()
 	{
-		string output = RunWithNineCreatures(StartTests.NewGuest.Concat(ToTheGiant).Concat(new[] {
+		string output = RunWithCreatures(9, StartTests.NewGuest.Concat(ToTheGiant).Concat(new[] {
 			"click BattleStartBtn", "wait 200", "call Popup_GiantBattleResult.ClickExitButton", "wait 5", "screen",
-			"click BattleStartBtn", "wait 200", "screen" }).ToArray(), giant => giant.Replace("\"BattlePoint\": 900,", "\"BattlePoint\": 90000,"));
+			"click BattleStartBtn", "wait 200", "screen",
+			"call Popup_GiantBattleResult.ClickExitButton", "wait 5", "screen" }).ToArray(), giant => giant.Replace("\"BattlePoint\": 900,", "\"BattlePoint\": 90000,"));
 		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(2).ToArray();
 		// Pinned to /720000 (90,000 × 8). Any other maximum leaves the group empty, and int.Parse
 		// throws.
@@ -114,21 +128,55 @@
 		int damage = 720000 - left;   // each battle does about the same: well under the hp left, not under a full giant's
 		// Worked: 600,000 left after the first battle means 120,000 done. The second must then
 		// leave at most 600,000 - 60,000 = 540,000.
-		Assert.InRange(int.Parse(Regex.Match(screens[1], @"giantHpLeftLabel: (\d+)").Groups[1].Value), 0, left - damage / 2);
+		int leftAfterSecond = int.Parse(Regex.Match(screens[1], @"giantHpLeftLabel: (\d+)").Groups[1].Value);
+		Assert.InRange(leftAfterSecond, 0, left - damage / 2);
+		// Back in the lobby the card shows what the second result showed, and the second battle took
+		// another 5 stamina: 25 - 5 = 20.
+		Assert.Contains("scene: GameScene / LobbyScene", screens[2]);
+		Assert.Contains("TargetGiantHpLabel: " + leftAfterSecond + "/720000", screens[2]);
+		Assert.Contains("STAMINALabel: 20/30", screens[2]);
 	}
 
-	// the example against a server whose seeded player holds nine level 5 creatures in three full squads
-	static string RunWithNineCreatures(string[] input, Func<string, string> giant = null)
+	// the giant points of a kill reach the giant card: the 102 of the result, not paid again for the refused second start,
+	// and enough to buy Brom (50)
+	[Fact]
+	public void The_giant_points_of_a_kill_buy_a_giant()
+	{
+		// Tutorial "7" is listed as done, as in the upgrade test, so the giant card opens without it.
+		string output = RunWithCreatures(9, StartTests.NewGuest.Concat(ToTheGiant).Concat(new[] {
+			"click BattleStartBtn", "wait 60", "call Popup_GiantBattleResult.ClickExitButton", "wait 5",
+			"click BattleStartBtn", "wait 2", "screen",
+			"call Popup_GiantBattle.onClickExit", "wait 2", "click GiantInfo", "wait 2", "screen",
+			"click GiantBuyButton#2", "call Popup_Confirm.onClickConfirm", "wait 2", "screen" }).ToArray(),
+			player: user => user.Replace("\"Tutorial\": [", "\"Tutorial\": [\"7\", "));
+		string[] screens = output.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(2).ToArray();
+		Assert.Contains("MessageLabel: The giant has fallen.", screens[0]);
+		Assert.Contains("STAMINALabel: 25/30", screens[0]);
+		// The seeded player has 0 giant points; the kill's 102 are all there, and no more for the refused start.
+		Assert.Contains("GIANT_PIECELabel: 102", screens[1]);
+		Assert.Contains("GiantNeedPieceLabel: 50", screens[1]);
+		// 102 - 50 for Brom = 52.
+		Assert.Contains("GIANT_PIECELabel: 52", screens[2]);
+	}
+
+	// the example against a server whose seeded player holds count level 5 creatures, three to a squad in the order of
+	// their ids (nine fill three squads), its data changed further by player when given
+	static string RunWithCreatures(int count, string[] input, Func<string, string> giant = null, Func<string, string> player = null)
 	{
 		int[] kinds = { 1001, 1103, 1403, 1206 };
 		// Creature i: id i + 1, a kind cycling through four, level 5, and a map { squad: slot }
 		// with squad i / 3 and slot i % 3 + 1. Three in a row of a four-cycle never repeat, so no
 		// squad holds two of a kind. For example, i = 4 gives id 5, kind 1001, { "1": 2 }.
-		string creatures = string.Join(",", Enumerable.Range(0, 9).Select(i =>
+		string creatures = string.Join(",", Enumerable.Range(0, count).Select(i =>
 			string.Format("[true, {0}, {1}, 5, 0, 3, 0, 0, 0, {{ \"{2}\": {3} }}, [1], 0, 0, 0, 0, 100]", i + 1, kinds[i % 4], i / 3, i % 3 + 1)));
 		// The lazy match ends at the first ] followed, past whitespace, by another ]. That is the
 		// Creatures list's close, as long as no row inside holds such a pair.
-		return RunWithPlayer(user => Regex.Replace(user, @"""Creatures"": \[.*?\]\s*\]", "\"Creatures\": [" + creatures + "]", RegexOptions.Singleline), input, giant);
+		// The further edit, if any, is made on the seeded text, after the creatures are in.
+		return RunWithPlayer(user =>
+		{
+			string seeded = Regex.Replace(user, @"""Creatures"": \[.*?\]\s*\]", "\"Creatures\": [" + creatures + "]", RegexOptions.Singleline);
+			return player == null ? seeded : player(seeded);
+		}, input, giant);
 	}
 
 	// the example against a server whose seeded player is data/user.json changed so, and its giant data/giant.json (a copy of data/)
